The resolver reads each embedded assembly or symbol stream with a single Read call and ignores how many bytes came back. A short read leaves the tail zero-filled, and that corrupt image goes to Assembly.Load. The resolver should load the complete bytes, or fail clearly when a stream ends early.

ReadStream sizes a buffer from stream.Length and then calls stream.Read once. It throws away the return value. The Stream contract only promises that Read returns at least one byte before end of stream, not that it fills the request. Any stream that hands data back in pieces therefore leaves the rest of the buffer as zeros. ReadFromEmbeddedResources passes that buffer straight to Assembly.Load, for the assembly and for the symbols alike. The failure then shows up far from its cause, as a bad image or as broken symbols.

Today every table entry ends in .zip, so the stream is probably a MemoryStream, and that usually returns everything at once. The uncompressed branch of LoadStream, though, hands back the manifest resource stream itself. Relying on one Read there depends on an implementation detail, not on the contract.

I want a loop that keeps calling Read at the current offset with the remaining count until the buffer is full. I considered routing everything through the existing CopyTo into a MemoryStream and calling ToArray. That would copy the data a second time for no benefit, and sizing from Length is already the established approach here.

If Read returns 0 before the buffer is full, the stream is shorter than it claims. Loading the padded bytes would be wrong, so I throw an EndOfStreamException; System.IO is already imported. Previously such a case reached Assembly.Load with padded data. Now it fails in ReadStream with a message stating how many bytes arrived out of how many were expected. The seekability requirement stays and the comment keeps it.

Take a 200,000-byte resource whose stream returns at most 81,920 bytes per call. Today ReadStream returns 200,000 bytes, of which the last 118,080 are zero. With the loop it reads 81,920, then 81,920, then 36,160, and returns the true image. A test should use a stream wrapper that caps each Read and check that the result matches the source byte for byte. A second test should use a stream whose Length overstates its content and expect the EndOfStreamException. An empty stream has Length 0, so the loop never runs and an empty array comes back as before.

@@ -164,9 +164,19 @@
         static byte[] ReadStream(Stream stream)
         {
             // The buffer is sized from Length, so the stream must be seekable; for .zip names it
-            // is a MemoryStream.
+            // is a MemoryStream. Read may return fewer bytes than requested, so keep reading until
+            // the buffer is full; a stream that ends early must not yield a zero-padded image.
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Embedded resource ended after {0} of {1} bytes.", offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
 
